Let SoapDurationHelper exchange durations of fixed length. Today the only text it produces comes from the framework's ToString, which breaks a long span into years and months, and Parse turns years and months back into some fixed number of days without a word. Another XSD reader may count those units by the calendar and get a different length. Callers need a way to write a span in days, hours, minutes and seconds only, keeping its full precision, and a way to read text that refuses a non-zero year or month count. The existing conversions must keep their results.

SoapDurationHelper is a thin layer: ToString casts its argument to System.TimeSpan and hands it to the framework's static SoapDuration.ToString, and Parse hands the text to the framework's static Parse and casts the result back. Neither adds anything, so whatever the framework decides about units is what a caller gets.

That decision matters for long spans. An XSD duration may contain years and months, but a TimeSpan is only a count of ticks. To fill those fields the framework has to pick a length for each, and as far as I know it takes 360 days for a year and 30 for a month. A span of 400 days therefore comes out of ToString today as P1Y1M10DT0H0M0S. Reading that back through the same Parse should restore 400 days, because both sides share the convention.

The trouble starts when the other side is something else. A reader that applies the calendar takes P1Y1M10D as roughly 405 or 406 days, depending on where it starts counting. In the other direction, P1M from a foreign writer becomes 30 days here, with no hint that a choice was made. XSD itself has the answer in its day-time form of duration, which stops at days and so has one meaning everywhere.

I do not want to change ToString or Parse. Text already written by ToString may be stored or expected by a peer, and their behaviour is the framework's contract, which this helper promises to mirror. An optional argument on ToString is the other route, but it alters the signature that compiled callers bind to, and an overload with the same name is awkward for COM clients, which the DispId attributes suggest are the audience. Two separately named members, ToDayTimeString and ParseDayTime, avoid both problems.

Their DispIds are 3 and 4, continuing after Parse, which has 2. I also place them after Parse in the source instead of beside ToString. If the assembly exposes a class interface with a vtable, which is probably so but would need checking, inserting a public member in the middle would shift the slot of Parse for early-bound clients. Appending is safe either way.

For writing, I format the parts of the System.TimeSpan directly. Its Days property is already the whole count of days, so 400 days gives P400DT0H0M0S. I always write all four units, even when they are zero. A shorter form that drops zero units is legal too, but it needs a special case for a zero span and a rule for when the T may appear. The fixed shape is valid XSD and always easy to predict, and zero simply becomes P0DT0H0M0S.

Negative spans need care, because every non-zero component of a negative TimeSpan is itself negative. The sign goes once in front, from the sign of Ticks, and each component is made positive separately. Calling Duration or Negate on the whole span would be shorter, but both overflow for TimeSpan.MinValue, while its separate components are small numbers that Math.Abs handles without trouble. Minus one day, six hours and half a second becomes -P1DT6H0M0.5000000S.

The fraction is the remainder of Ticks by TicksPerSecond, written with seven digits, since a tick is the seventh decimal of a second. I write it only when it is not zero, but I do not trim trailing zeros when it is there. A value such as .5000000 is read correctly both by a reader that treats the digits as a decimal fraction and by one that takes them as a count of ticks, so the round trip does not hang on that detail of the framework Parse. Formatting uses the invariant culture, so a regional setting cannot leak into the text.

For reading, I only need a check in front of the existing Parse. Writing a full parser here would duplicate the framework and would probably differ from it on malformed input. ParseDayTime therefore looks for years or months, throws a FormatException naming the text if it finds them, and otherwise calls Parse. Null skips the check and goes to Parse, so it is treated there as it is now.

The letter M is the one trap, since it means months before the T and minutes after it. The check looks only at the part before T. PT5M leaves just P there and passes, whereas P5M has its M in the date part with a 5 ahead of it and is refused.

Refusing every Y or M designator outright would be stricter and simpler, but it would also reject P0Y0M10DT0H0M0S, which is how the framework ToString most likely writes ten days. Zero years and zero months leave no doubt about the length, so turning that away helps nobody. I find the last Y or M in the date part and look for a digit from 1 to 9 ahead of it. In that example the M is at index 4 and the text ahead of it is P0Y0, which has no such digit, so the text goes on to Parse and should give ten days. P1Y1M10DT0H0M0S has a 1 ahead of its M and is refused, where Parse today quietly accepts it.

The comments have to follow. The opening comment says the helper calls the framework's ToString and Parse, which no longer covers everything it does, and the remarks on the two existing methods should tell a caller when to prefer the day-time pair. The imports need System.Globalization and System.Text. I qualify System.Math and System.FormatException in full, in the same spirit as the existing casts, because a wrapper type of the same simple name could sit in an enclosing namespace.

Tests should pin the exact strings for 400 days, for zero, for the negative fractional span and for TimeSpan.MinValue, and check that the first three come back unchanged through ParseDayTime. They should also show that P1M and P1Y raise FormatException, that PT5M gives five minutes, and that the form with zero years and months is accepted. One assertion that ToString still equals the framework's own output for 400 days guards the existing behaviour.

@@ -2,12 +2,15 @@
  * Wraps a framework SoapDuration instance and forwards ToString, equality, hashing and type
  * queries to it through DispId-numbered members. The wrapper exposes no value of its own.
  * Durations are converted to and from XSD text by SoapDurationHelper, which calls the framework's
- * static ToString and Parse. Implicit operators convert to and from the framework type and
+ * static ToString and Parse. Its day-time members write and accept text without years and months,
+ * whose length in days is not fixed. Implicit operators convert to and from the framework type and
  * ClrObject, and each maps null to null.
  */
 using VallaRel.Common;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VallaRel.Runtime.Remoting.Metadata.W3cXsd2001
 {
@@ -108,8 +111,19 @@
     }
   }
 
+  /// <summary>
+  /// Converts time spans to and from XSD duration text. ToString and Parse follow the framework;
+  /// ToDayTimeString and ParseDayTime keep to units that have the same length for every reader.
+  /// </summary>
   public class SoapDurationHelper
   {
+    /// <summary>
+    /// The designators of the units without a fixed length. After the 'T' an 'M' means minutes.
+    /// </summary>
+    private static readonly char[] _YearAndMonthUnits = new char[] { 'Y', 'M' };
+
+    private static readonly char[] _NonZeroDigits = "123456789".ToCharArray();
+
     [DispId(0)]
     public string XsdType
     {
@@ -118,7 +132,8 @@
 
     /// <summary>
     /// The explicit casts to and from System.TimeSpan let this helper work whichever TimeSpan type
-    /// the name resolves to in this namespace.
+    /// the name resolves to in this namespace. The framework may write a long span with years and
+    /// months; use ToDayTimeString for text that every reader takes as the same length.
     /// </summary>
     [DispId(1)]
     public string ToString(TimeSpan timeSpan)
@@ -128,12 +143,74 @@
 
     /// <summary>
     /// Rejecting malformed text is left to the framework Parse; the parsed System.TimeSpan is then
-    /// cast to this method's return type.
+    /// cast to this method's return type. The framework picks the length of years and months; use
+    /// ParseDayTime to refuse them.
     /// </summary>
     [DispId(2)]
     public TimeSpan Parse(string value)
     {
       return (TimeSpan)System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDuration.Parse(value);
     }
+
+    /// <summary>
+    /// Writes the span in days, hours, minutes and seconds only, for example P400DT0H0M0S. A
+    /// fraction of a second is written with seven digits, which is the precision of a tick.
+    /// </summary>
+    [DispId(3)]
+    public string ToDayTimeString(TimeSpan timeSpan)
+    {
+      System.TimeSpan span = (System.TimeSpan)timeSpan;
+      long fraction = System.Math.Abs(span.Ticks % System.TimeSpan.TicksPerSecond);
+      StringBuilder text = new StringBuilder();
+
+      if (span.Ticks < 0)
+      {
+        text.Append('-');
+      }
+
+      // The parts are made positive one by one, as System.TimeSpan.MinValue cannot be negated.
+      text.AppendFormat(CultureInfo.InvariantCulture, "P{0}DT{1}H{2}M{3}",
+        System.Math.Abs(span.Days),
+        System.Math.Abs(span.Hours),
+        System.Math.Abs(span.Minutes),
+        System.Math.Abs(span.Seconds));
+
+      if (fraction != 0)
+      {
+        text.Append('.');
+        text.Append(fraction.ToString("0000000", CultureInfo.InvariantCulture));
+      }
+
+      text.Append('S');
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Parses like Parse, but throws a System.FormatException if the text has a year or month count
+    /// other than zero.
+    /// </summary>
+    [DispId(4)]
+    public TimeSpan ParseDayTime(string value)
+    {
+      if ((value != null) && HasYearsOrMonths(value))
+      {
+        throw new System.FormatException("The duration '" + value + "' has years or months, so its length is not fixed.");
+      }
+
+      return Parse(value);
+    }
+
+    /// <summary>
+    /// Looks only at the part before the 'T'. Zero years and months do not count, because they
+    /// leave the length of the duration fixed.
+    /// </summary>
+    private static bool HasYearsOrMonths(string value)
+    {
+      int timeStart = value.IndexOf('T');
+      string datePart = ((timeStart >= 0) ? value.Substring(0, timeStart) : value);
+      int lastUnit = datePart.LastIndexOfAny(_YearAndMonthUnits);
+
+      return ((lastUnit > 0) && (datePart.IndexOfAny(_NonZeroDigits, 0, lastUnit) >= 0));
+    }
   }
 }
